Once an installer has changed edge enhancement, its strength, the target luminance or the white balance of a video input, nothing in the video input configuration can put them back. The default values are known only while the configuration is being constructed, so any caller wanting a reset has to repeat them and risks drifting from the real ones. Please let callers return these four picture tuning settings to their defaults in one step that applies completely or not at all. Other settings, such as the custom name and encoder mirroring, must stay as they are, and loading must keep today's defaults.

The defaults for picture tuning exist today only as literals inside guard calls in the constructor: EdgeEnhance is guarded with false, EdgeEnhanceStrength with 5, TargetLuminance with 56 and WhiteBalance with "auto". Judging by its name and arguments, GenericConfigurationGuard probably fills in a key that is missing and leaves a present one alone. That suits loading, but it means the class knows the right values and offers no way to go back to them once somebody has tuned the picture badly.

A caller who wants a reset now has to write the four keys with its own copies of the numbers. Those copies agree with the constructor only until one side changes, and nothing would flag the difference. VideoInput already has a ForceValues method that takes this configuration, so code outside the class does work on it. The knowledge of what counts as a default still belongs here, next to the guards.

I therefore give the four values names as private constants, let the guards use them, and add a public method, RestoreImageDefaults, that writes the same constants. Calling the guards again would be shorter, but if they only fill gaps, as I expect, they would do nothing for a key that already holds a tuned value. Blanking each key first and then guarding it would lean on that same assumption and would pass through a state with no value at all. Direct assignment through the base indexer is simpler. The indexer probably takes an object, given that the guards store bool, int and string values under such keys; that is worth confirming at the first build.

The four writes belong together, because a half-finished reset would leave a picture that is neither the tuned one nor the default. I open a TransactionScope with TransactionScopeOption.Required, call Enlist(true) before touching any key, and call Complete only after the last assignment. If enlisting fails, the method throws before anything is written. I use InvalidOperationException with a readable message, since this is an operation somebody asks for explicitly and the caller needs to know why it did not happen. Required also means that a caller with its own scope open takes the reset into that transaction, so it becomes final only when the outer scope completes.

Which keys to include is a judgement. Edge enhancement, luminance and white balance are matters of taste and lighting, and they are what one experiments with. EncoderMirror, DewarpingEnabled and DistortionRatio more likely follow from how the camera is mounted and which lens it has, so resetting them could turn a correct picture upside down or distort it. North, CustomName, LoopbackEnable and AnalogConnector are not picture tuning at all. I leave all of these alone and say so for mirroring and dewarping in the comment on the method.

Take an input holding EdgeEnhance true, EdgeEnhanceStrength 9, TargetLuminance 80, WhiteBalance "manual" and CustomName "Gate". Under the present lines there is no call that brings the tuned values back, and constructing the configuration again would probably keep them all, because every key is present. With the new method, one call gives false, 5, 56 and "auto", while CustomName is still "Gate". For an input that already holds the defaults, the call writes equal values, so the resulting configuration reads the same.

Loading does not change: the guards receive the same keys, types and values, in the same order, only through constants. One edge differs from the constructor, though. The method does not look at the root node, so on a configuration that was loaded empty it still writes the four keys. I think that is right for an explicit request, and the comment mentions it. Whether a caller should run ForceValues again after a reset, in case it imposes other values on some inputs, still has to be checked where the method gets used.

A test should pin down that tuned values return to false, 5, 56 and "auto", and that CustomName and EncoderMirror survive. It should also show that a reset inside an outer scope which is never completed leaves the tuned values in place. A further case can load a configuration lacking the four keys and compare it with one that has been reset, so that the two paths are held to the same defaults.

@@ -3,7 +3,8 @@
  * reads the local board type and product id. Then, only when the root node has child elements, it
  * guards a long list of capture, encoder and image keys with defaults. Between the guards it trims
  * a MediaAssociation ending in :0, writing the shorter value inside a TransactionScope that
- * commits only after Enlist(true) succeeds.
+ * commits only after Enlist(true) succeeds. RestoreImageDefaults puts the picture tuning keys
+ * back to the same defaults later on, on request.
  */
 using System;
 using System.Transactions;
@@ -15,6 +16,12 @@
     [XmlDataProvider("VideoInputConfiguration.xml", "configuration.xsd")]
     public class VideoInputConfiguration : Configuration
     {
+        // Picture tuning defaults, shared by the constructor guards and RestoreImageDefaults.
+        private const bool DefaultEdgeEnhance = false;
+        private const int DefaultEdgeEnhanceStrength = 5;
+        private const int DefaultTargetLuminance = 56;
+        private const string DefaultWhiteBalance = "auto";
+
         public VideoInputConfiguration(ConfigurationCreateInfo info)
             : base(info)
         {
@@ -55,12 +62,12 @@
 
                 // The guards after the trim neither read nor depend on MediaAssociation.
                 GenericConfigurationGuard<int>("North", 0);
-                GenericConfigurationGuard<bool>("EdgeEnhance", false);
-                GenericConfigurationGuard<int>("EdgeEnhanceStrength", 5);
+                GenericConfigurationGuard<bool>("EdgeEnhance", DefaultEdgeEnhance);
+                GenericConfigurationGuard<int>("EdgeEnhanceStrength", DefaultEdgeEnhanceStrength);
                 GenericConfigurationGuard<bool>("LoopbackEnable", true);
                 GenericConfigurationGuard<string>("AnalogConnector", "cvbs");
-                GenericConfigurationGuard<int>("TargetLuminance", 56);
-                GenericConfigurationGuard<string>("WhiteBalance", "auto");
+                GenericConfigurationGuard<int>("TargetLuminance", DefaultTargetLuminance);
+                GenericConfigurationGuard<string>("WhiteBalance", DefaultWhiteBalance);
                 GenericConfigurationGuard<bool>("UseSensorMotionDetection", false);
                 GenericConfigurationGuard<string>("CustomName", string.Empty);
                 GenericConfigurationGuard<string>("EncoderMirror", "none");
@@ -68,5 +75,23 @@
                 GenericConfigurationGuard<int>("DistortionRatio", 1000);
             }
         }
+
+        // Overwrites the picture tuning keys with their defaults, all four together or not at all.
+        // Mirroring and dewarping are left alone, since they depend on the installation rather than
+        // on tuning. The root node is not checked here, so the keys are written even when the
+        // configuration was loaded empty.
+        public void RestoreImageDefaults()
+        {
+            using TransactionScope scope = new TransactionScope(TransactionScopeOption.Required);
+            if (!Enlist(true))
+            {
+                throw new InvalidOperationException("Could not enlist the video input configuration to restore its image defaults.");
+            }
+            base["EdgeEnhance"] = DefaultEdgeEnhance;
+            base["EdgeEnhanceStrength"] = DefaultEdgeEnhanceStrength;
+            base["TargetLuminance"] = DefaultTargetLuminance;
+            base["WhiteBalance"] = DefaultWhiteBalance;
+            scope.Complete();
+        }
     }
 }
